Loading the keyboard barcode reader's settings fails with an exception as soon as one stored entry is malformed, for example a key event with no key code or a translation that is not a number. By then some of the live settings are already replaced, so a reader can be left with a half-loaded configuration.

Damaged stored settings should not stop loading. Prefix, postfix, time gap and translations belong together, so if any stored text is unreadable the scanner should count as not configured and fail the validity check, ready to be set up again. Loading must not alter what is stored, and readable settings must load as today.

LoadSettings reads four stored values and assigns each one straight onto the live _Settings object as soon as it has it: prefix, postfix, maximum time delta, translations, in that order. Three of the four are strings that go through small parsers in this class. Those parsers split on ';' and ',' and then call int.Parse on values[0] and values[1] with no check at all. The existing comment even states the outcome: an entry without a comma throws IndexOutOfRangeException and a non-numeric field throws FormatException.

Two things go wrong together. The exception leaves LoadSettings, so whoever asks for the settings has to cope with a parsing error it knows nothing about. And because the assignments happen one by one, everything read before the bad value is already live. CreateReaderReal hands that same instance to the reader, as the summary on the field says, so a reader that already exists can see a new prefix next to an old postfix.

Take a prefix of "1,13;2,13" and a postfix of "1,10;2". Under the present lines the prefix parses to two events for key 13 and is assigned. The postfix then yields one event for key 10, reaches the entry "2", parses the 2 as the event type and throws on values[1]. The live object now holds the new prefix, while its postfix, delta and translations are whatever they were before. With the new lines the same input gives an empty prefix, an empty postfix, a delta of 0 and no translations, and LoadSettings returns normally.

The first design question is what a damaged entry should mean. The obvious lenient answer is to skip it and keep the rest, but that is wrong for a key sequence. The prefix and postfix are ordered series of key events, and dropping one event produces a different sequence that looks perfectly healthy. The postfix above would shrink to a single event for key 10, would still have a count above zero, and would pass IsSettingsValid while describing something nobody configured.

Resetting only the damaged string is tempting too, but it has a trap in the prefix. IsSettingsValid deliberately allows an empty prefix, so an unreadable prefix turned into an empty one would count as a valid configuration. The user would then have a scanner that works differently from how it was set up, with no sign that anything is wrong. Discarding the postfix as well is what makes the loss visible.

Translations are the least clear case, because each pair stands on its own and the readable ones could be kept. I still treat damage there like the others. A missing translation probably means that a scanned code comes out with a wrong character, and a silently wrong barcode is worse than being asked to configure the scanner again. So the rule is one sentence: the stored values form one configuration, and if any string in it cannot be read, there is no configuration.

To get that rule, reading and applying have to be separate steps. A new private ReadStoredSettings builds a fresh BarcodeReaderSettingsKeyboard from the store and returns null if any of the three strings is damaged. LoadSettings substitutes an object with empty collections in that case and applies the result once. The live object is therefore touched only after every string has been judged, which removes the half-loaded state rather than merely catching the exception.

Applying must keep the existing instance. Replacing _Settings with the freshly read object would be shorter, but a reader created earlier would keep the old one and never see the loaded values. SaveConfiguredSettings already copies property by property for exactly this reason, so I move that copy into ApplySettings and let both paths use it. Saving still copies the same four properties before it writes and clears the pending object.

I prefer TryParse to a try/catch around the present parsers. A catch in LoadSettings would have to name several exception types, including OverflowException for a number too large for an int, and it could swallow unrelated failures from the settings store itself. With explicit results, only unreadable text leads to the unconfigured state, and an exception raised by the store still reaches the caller as it does now.

The key-event parser and the translation parser split and convert their text identically and differ only in what they build from two numbers. Making both tolerant separately would duplicate the rule for what counts as damaged. I give that rule one home, TryGetNumberPairsFromString, and keep the two methods for turning pairs into events or dictionary items. Events still take the current time one by one, and a repeated source key still keeps its last target, so "65,66;65,67" maps 65 to 67 as before.

Some inputs need care so that healthy data does not start to count as damaged. A null or empty string remains a legitimate empty value and is not damage, which matters for a first start and for a scanner without a prefix. An entry with more than two fields, such as "1,13,5", loads today with the extra field ignored, so I require at least two fields rather than exactly two. A trailing separator as in "1,13;" leaves an empty last entry, which throws now and becomes damage. I do not check the event type against the enum either, since the present cast accepts any number and rejecting some would be a separate decision.

Loading writes nothing back. The damaged text stays in the store until a new configuration is saved or the settings are cleared on purpose, so the evidence is not destroyed merely by starting the program. The stored keys and the textual format are the same too, which means that settings written earlier need no conversion.

The validity check needs no new condition. An unconfigured result has an empty postfix and a zero delta, and IsSettingsValid already refuses both. The one subtlety is that it looks at CurrentSetting, so a pending dialog result is still judged in preference to what was loaded. That is right, because the pending settings are what would be saved next. I know of an Android handler that derives from this class; LoadSettings keeps its signature, so it should need no change, though it is worth checking that nothing there relies on the exception.

A test should load a good set and compare all four properties, then damage each of the three strings in turn and expect no exception, empty collections, a delta of 0 and IsSettingsValid false. The damaged prefix with a healthy postfix is the most valuable of these, since a per-string reset would leave an empty prefix there, which IsSettingsValid allows. It should also load damaged text over an already configured handler, to show that no earlier value survives and that a reader sharing the settings object sees the empty state. Finally it should assert that loading makes no SaveSetting call, and that "1,13,5" and an empty prefix still load.

@@ -5,7 +5,8 @@
  * fills a separate pending settings object. SaveConfiguredSettings copies that object onto the
  * live settings, writes it and clears it. Validity checks look at the pending settings while one
  * exists. Settings are stored as strings in which entries are separated by ';' and the two numbers
- * inside an entry by ','.
+ * inside an entry by ','. The stored values form one configuration: if any of the strings cannot be
+ * read, loading gives an unconfigured reader instead of a partly loaded one.
  */
 using System.Collections.Generic;
 using AldeLin.Common.ViewModelController;
@@ -22,7 +23,8 @@
 	{
         /// <summary>
         /// Live settings. CreateReaderReal hands this same instance to the reader, so changes to
-        /// its properties reach a reader that already exists.
+        /// its properties reach a reader that already exists. After damaged settings were loaded it
+        /// holds empty sequences, no translations and a zero time delta.
         /// </summary>
         protected BarcodeReaderSettingsKeyboard _Settings;
         /// <summary>
@@ -74,12 +76,54 @@
 
         public override void LoadSettings(ISettingDBManager settingDb)
         {
-			// A null or empty stored string gives an empty list or dictionary, never null. The
-			// time delta is stored as an unsigned value and cast back to long.
-			_Settings.BarcodePrefix = GetKeyEventDataListFromString(settingDb.LoadSetting("SettingBarcodePrefix"));
-            _Settings.BarcodePostfix = GetKeyEventDataListFromString(settingDb.LoadSetting("SettingBarcodePostfix"));
-            _Settings.BarcodeMaxTimeDelta = (long)settingDb.LoadSettingULong("SettingBarcodeMaxTimeDelta");
-            _Settings.BarcodeTranslations = GetBarcodeTranslationsFromString(settingDb.LoadSetting("SettingBarcodeTranslations"));
+            // Everything is read before anything is applied, so the live settings never mix old
+            // and new values. Damaged settings count as not configured. The store is left as it
+            // is until new settings are saved or the old ones are cleared.
+            var settings = ReadStoredSettings(settingDb) ?? new BarcodeReaderSettingsKeyboard {
+                BarcodePrefix = new List<MNKeyEventData>(),
+                BarcodePostfix = new List<MNKeyEventData>(),
+                BarcodeMaxTimeDelta = 0,
+                BarcodeTranslations = new Dictionary<int, int>()
+            };
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Reads the stored settings into a new object. Returns null when any of the stored strings
+        /// is damaged, because a sequence with a missing event or a lost translation would pass as
+        /// a different but valid configuration.
+        /// </summary>
+        static private BarcodeReaderSettingsKeyboard ReadStoredSettings(ISettingDBManager settingDb)
+        {
+            List<MNKeyEventData> prefix;
+            List<MNKeyEventData> postfix;
+            Dictionary<int, int> translations;
+            if (!TryGetKeyEventDataListFromString(settingDb.LoadSetting("SettingBarcodePrefix"), out prefix)
+                || !TryGetKeyEventDataListFromString(settingDb.LoadSetting("SettingBarcodePostfix"), out postfix)
+                || !TryGetBarcodeTranslationsFromString(settingDb.LoadSetting("SettingBarcodeTranslations"), out translations))
+            {
+                return null;
+            }
+
+            return new BarcodeReaderSettingsKeyboard {
+                BarcodePrefix = prefix,
+                BarcodePostfix = postfix,
+                // The time delta is stored as an unsigned value and cast back to long.
+                BarcodeMaxTimeDelta = (long)settingDb.LoadSettingULong("SettingBarcodeMaxTimeDelta"),
+                BarcodeTranslations = translations
+            };
+        }
+
+        /// <summary>
+        /// Assigns properties on the existing live object instead of replacing it, so a reader
+        /// created earlier keeps seeing the new values.
+        /// </summary>
+        private void ApplySettings(BarcodeReaderSettingsKeyboard settings)
+        {
+            _Settings.BarcodePrefix = settings.BarcodePrefix;
+            _Settings.BarcodePostfix = settings.BarcodePostfix;
+            _Settings.BarcodeMaxTimeDelta = settings.BarcodeMaxTimeDelta;
+            _Settings.BarcodeTranslations = settings.BarcodeTranslations;
         }
 
         public override void SaveConfiguredSettings(ISettingDBManager settingDb)
@@ -87,12 +131,7 @@
             // Nothing is written when no dialog result is pending, for example after a cancel or a
             // second call.
             if (_ConfiguredSettings == null) { return; }
-			// Assigns properties on the existing object instead of replacing it, so a reader
-			// created earlier keeps seeing the new values.
-			_Settings.BarcodePrefix = _ConfiguredSettings.BarcodePrefix;
-			_Settings.BarcodePostfix = _ConfiguredSettings.BarcodePostfix;
-            _Settings.BarcodeMaxTimeDelta = _ConfiguredSettings.BarcodeMaxTimeDelta;
-            _Settings.BarcodeTranslations = _ConfiguredSettings.BarcodeTranslations;
+            ApplySettings(_ConfiguredSettings);
             SaveSettings(settingDb, _ConfiguredSettings);
             // Once this is cleared, CurrentSetting falls back to the live settings.
             _ConfiguredSettings = null;
@@ -105,42 +144,59 @@
             settingDb.SaveSetting("SettingBarcodeTranslations", GetSettingStringOfBarcodeTranslations(settings.BarcodeTranslations));
         }
 
-		static private List<MNKeyEventData> GetKeyEventDataListFromString (string setting)
-		{
-			List<MNKeyEventData> list = new List<MNKeyEventData>();
-			if (string.IsNullOrEmpty(setting))
-			{
-				return list;
-			}
+        /// <summary>
+        /// Splits a stored string into its number pairs. A null or empty string is valid and gives
+        /// no pairs. Returns false when an entry has fewer than two fields or one of the two is not
+        /// an int.
+        /// </summary>
+        static private bool TryGetNumberPairsFromString(string setting, out List<KeyValuePair<int, int>> pairs)
+        {
+            pairs = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return true;
+            }
 
             foreach (var entry in setting.Split(MAIN_KEY_EVENT_SETTING_SEPARATOR))
-			{
+            {
                 string[] values = entry.Split(MINOR_KEY_EVENT_SETTING_SEPARATOR);
-				// Each entry is "eventType,keyCode", so "1,13;2,13" gives two events for key 13.
-				// The stored string carries no time, so every event gets the current time. An
-				// entry without a comma throws IndexOutOfRangeException, and a non-numeric field
-				// throws FormatException.
-				list.Add(new MNKeyEventData((MNKeyEventType)int.Parse(values[0]), int.Parse(values[1]), MNPlatform.Inst.GetNow()));
-			}
-			return list;
-		}
-
-        static private Dictionary<int, int> GetBarcodeTranslationsFromString(string setting)
-        {
-            Dictionary<int, int> dict = new Dictionary<int, int>();
-            if (string.IsNullOrEmpty(setting))
-            {
-                return dict;
-            }
-
-            foreach (var entry in setting.Split(MAIN_KEY_EVENT_SETTING_SEPARATOR))
-            {
-                string[] values = entry.Split(MINOR_KEY_EVENT_SETTING_SEPARATOR);
+                int first;
+                int second;
+                if (values.Length < 2 || !int.TryParse(values[0], out first) || !int.TryParse(values[1], out second))
+                {
+                    return false;
+                }
+                pairs.Add(new KeyValuePair<int, int>(first, second));
+            }
+            return true;
+        }
+
+        static private bool TryGetKeyEventDataListFromString(string setting, out List<MNKeyEventData> list)
+        {
+            list = new List<MNKeyEventData>();
+            List<KeyValuePair<int, int>> pairs;
+            if (!TryGetNumberPairsFromString(setting, out pairs)) { return false; }
+            foreach (var pair in pairs)
+            {
+                // Each entry is "eventType,keyCode", so "1,13;2,13" gives two events for key 13.
+                // The stored string carries no time, so every event gets the current time.
+                list.Add(new MNKeyEventData((MNKeyEventType)pair.Key, pair.Value, MNPlatform.Inst.GetNow()));
+            }
+            return true;
+        }
+
+        static private bool TryGetBarcodeTranslationsFromString(string setting, out Dictionary<int, int> dict)
+        {
+            dict = new Dictionary<int, int>();
+            List<KeyValuePair<int, int>> pairs;
+            if (!TryGetNumberPairsFromString(setting, out pairs)) { return false; }
+            foreach (var pair in pairs)
+            {
                 // The indexer overwrites, so a repeated source key keeps its last target instead
                 // of throwing.
-                dict[int.Parse(values[0])] =  int.Parse(values[1]);
-            }
-            return dict;
+                dict[pair.Key] = pair.Value;
+            }
+            return true;
         }
 
         public static string GetSettingStringOfKeyEventDataList(List<MNKeyEventData> list)
@@ -237,7 +293,8 @@
             {
                 var settings = CurrentSetting;
                 // A non-empty postfix and a non-zero time delta are required. An empty prefix is
-                // allowed.
+                // allowed. Damaged stored settings load with an empty postfix, so they are refused
+                // here until the reader is configured again.
                 return (base.IsSettingsValid && (settings.BarcodePostfix != null) && (settings.BarcodePostfix.Count > 0) && (settings.BarcodeMaxTimeDelta != 0)); 
             }
         }
